Once the assign command has stored a new line placement in `Value`, the earlier placement is gone, so someone who picks the wrong one has to remember what was set and pick it again. We want views to be able to take back the last command assignment, and to know when there is one to take back. Setting `Value` directly to something different should discard that possibility, because the restored placement would be out of date. `Value` also changes silently today. It should raise a property change whenever it really changes, so that bound views follow both assignments and reverts.

`OnAssignValueCommand` parses the incoming string into a `LinePlacementMethod` and writes it straight to `Value`. `Value` is an auto-implemented override, so the write replaces the stored placement and does nothing else. Nothing in the assignment reads the old placement first, so once the write is done there is no way back except for the user to recall the earlier choice. The same auto-property raises no notification, which means a revert built on it would change the state without the setter telling any bound view.

Take an object whose `Value` is some member other than `Point`, and run the command with "Point". Under the present lines `Value` becomes `Point` and the other member is lost. With the new lines `Value` also becomes `Point`, but the other member is kept in `m_ValueBeforeAssign` and `CanRevertAssignedValue` reads true. Calling `RevertAssignedValue` then puts the other member back, and `CanRevertAssignedValue` reads false again. A second call does nothing, because there is only one step to take back.

I keep one step rather than a history. The command is a quick pick, and the mistake worth covering is the last pick. A stack would raise questions about depth and about what a direct set in the middle means, and nothing in this class needs that. A nullable `LinePlacementMethod` says everything: null means there is nothing to revert, and any member, including the one with the value zero, can be remembered without a separate flag.

The part that needs care is a direct set of `Value`. Suppose the command moves the placement from A to B and some code then sets C. Reverting to A would silently throw away C, which the command never touched. So the setter forgets the remembered placement whenever it stores something different. It must not do so when it is handed the placement it already holds, because a two-way binding can easily write the current value back, and that echo should not cost the user the revert. Hence the setter returns early on an equal value, and that early return also keeps it from notifying when nothing has changed.

Because the setter forgets, the command has to remember after it has written. `OnAssignValueCommand` takes the current `Value`, assigns the parsed one, and stores the earlier one only if `Value` now differs from it. Picking `Point` twice in a row therefore leaves the first remembered placement alone: the second pick changes nothing and so has nothing of its own to take back. I considered writing the backing field directly from the command to save a step, but the command goes through `Value` today, and a derived class that overrides the property would stop seeing command assignments. The small price is that a second, different assignment turns `CanRevertAssignedValue` false and then true again. Bindings settle on the right state, so I accept that.

A string that `Enum.Parse` cannot read as a member name, a list of them or a number still makes it throw before `Value` is written. At that point neither the placement nor the remembered one has been touched, so a failed assignment leaves an earlier revert available. The existing comment about `Value` staying unchanged remains true as it stands.

For notifications I use `RaisePropertyChanged` with a literal property name, the way `DestroyAssignValueCommandProperty` tells bindings about the command. Following that method's habit too, the setter stores the new placement and clears the remembered one before either event fires, so a handler reading both properties sees a consistent pair. Raising for `Value` is a visible change for every caller that sets a different placement, not only for the command. It is probably what bindings expect of such a property, though it is worth checking whether other code already raises it after setting, since handlers would then run twice. The setter's equality check also stops a handler that writes the same placement back from looping.

I expose the revert as a public method plus a bindable boolean instead of a second command object. How `AssignValueCommand` gets its instance is settled elsewhere, and inventing another command class here would probably duplicate one the project already has. A view can enable a button from `CanRevertAssignedValue` and call the method, or wrap the two in whatever command type it prefers. The boolean carries the same designer attributes as `AssignValueCommand`, since it is state for views and not something to edit in a property grid.

Tests should pin down the sequence first: assign a different member, see the flag turn true, revert, see the old member back and the flag false. After that come the cases that are easy to break: assigning the same member twice keeps the first remembered one, a direct set of a different member clears the flag, a direct set of the current member does not, and an invalid name throws while leaving both properties alone. One more test should count notifications for `Value`, expecting one for a real change and none for an equal write.

@@ -3,6 +3,8 @@
  * string into a LinePlacementMethod and stores it in Value, whose override keeps its own storage
  * instead of the base class field. DestroyAssignValueCommandProperty clears the command and
  * notifies bindings. Dispose marks the object and then always passes on to the base class cleanup.
+ * The placement that the last command assignment replaced is remembered, and RevertAssignedValue
+ * puts it back. Setting Value directly to a different placement forgets it.
  */
 using ManagedUI.Interop;
 using System;
@@ -21,6 +23,9 @@
     {   
         private bool m_IsDisposed = false;
         private ICommand m_AssignValueCommand;
+        private LinePlacementMethod m_Value;
+        // The placement replaced by the last command assignment, or null if there is none to revert.
+        private LinePlacementMethod? m_ValueBeforeAssign;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +65,16 @@
             }
         }
 
+        [Browsable(false)]
+        [DisplayName("CanRevertAssignedValue")]
+        public bool CanRevertAssignedValue
+        {
+            get
+            {
+                return m_ValueBeforeAssign.HasValue;
+            }
+        }
+
         private void DestroyAssignValueCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -75,13 +90,56 @@
             GC.KeepAlive(this);
         }
 
-        public override LinePlacementMethod Value { get; set; }
+        public override LinePlacementMethod Value
+        {
+            get
+            {
+                return m_Value;
+            }
+            set
+            {
+                // Writing back the current placement must not cost the user the revert.
+                if (m_Value == value)
+                {
+                    return;
+                }
+                m_Value = value;
+                SetValueBeforeAssign(null);
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        public void RevertAssignedValue()
+        {
+            if (m_ValueBeforeAssign.HasValue)
+            {
+                // The setter forgets the remembered placement, so only one step can be reverted.
+                Value = m_ValueBeforeAssign.Value;
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void SetValueBeforeAssign(LinePlacementMethod? value)
+        {
+            bool canRevertChanged = m_ValueBeforeAssign.HasValue != value.HasValue;
+            m_ValueBeforeAssign = value;
+            if (canRevertChanged)
+            {
+                RaisePropertyChanged("CanRevertAssignedValue");
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
             // Parses by enum member name, so "Point" gives LinePlacementMethod.Point. A string
             // that is not a member name makes Enum.Parse throw, and Value stays unchanged.
+            var valueBeforeAssign = Value;
             Value = (LinePlacementMethod)Enum.Parse(LinePlacementMethod.Point.GetType(), value);
+            // Remembered after the assignment, because the Value setter forgets the earlier one.
+            if (Value != valueBeforeAssign)
+            {
+                SetValueBeforeAssign(valueBeforeAssign);
+            }
             GC.KeepAlive(this);
         }
     }
